RecordingControl declares INotifyPropertyChanged, but nothing ever raises PropertyChanged. Changing Mode or Time updates the button style or the timer label and nothing else. Code or XAML bound to the control therefore never learns that the mode or the displayed time has changed. Nothing outside the control can ask whether a click would start or stop a recording, either.

The control should report its own state. Mode and Time should notify listeners when their value actually changes, and should stay quiet when the same value is set again. The control should also expose, in a bindable way, whether a click would currently start or stop a recording.

The control keeps its state in two places. The `Mode` setter calls `ChangeMode`, which looks up one of three styles with `Application.Current.FindResource`, and then stores the value in `currentMode`. The `Time` setter stores the string and pushes it into `lblTimer.Content`. The class implements `INotifyPropertyChanged` and has a `RaisePropertyChanged` helper with `CallerMemberName`, but neither setter calls it, and nothing else does either. The interface is a promise the control never keeps. The doc comment on `Time` even says outright that it updates the label without raising `PropertyChanged`.

This matters because the control is a reusable piece. The program reaches it from more than one window, through `CameraPreviewWindow.RecordingControl` and `RecordingControlWindow.Control`, and the application drives it by setting `Mode` to Start, Disabled and Stop and by writing formatted elapsed times into `Time`. Anything else that wants to react to those changes has no hook today. That could be another element bound to the control, a status indicator, or a menu item that should only be enabled while recording. The click handler also decides between `Started` and `Stopped` from `currentMode` alone, and nothing outside can read that decision except by comparing `Mode` to enum values itself.

I want both setters to raise `PropertyChanged`, but only when the value really changes. Raising on every assignment would be simpler. However, the application writes `Time` repeatedly from its elapsed-time updates and resets it to "00:00" on stop. Bindings would then churn for writes that change nothing. So `Mode` returns early when `currentMode == value`, and `Time` returns early when the string is equal to the stored one. Skipping an equal `Time` write also skips the label assignment. That is harmless, because the label already shows exactly that string, and the only writer of `lblTimer.Content` here is that setter.

For `Mode` I keep the existing order: `ChangeMode(value)` first, then `currentMode = value`, and only after that the notifications. The doc comment already warns that `FindResource` throws when a style is missing. With this order, such a failure leaves `currentMode` untouched and raises nothing, so listeners never hear about a mode the control did not actually enter. Raising after the field is stored also means a handler that reads `Mode`, `CanStart` or `CanStop` inside its callback sees the new value.

The bindable "what would a click do" answer becomes two read-only properties. `CanStart` is true exactly when the mode is Start, and `CanStop` is true exactly when it is Stop. These mirror the two cases of the switch in `StartStopRecording_Click`, so they cannot drift from it in meaning. I considered a single `IsRecording` flag. But Disabled is neither startable nor stoppable, and one boolean cannot tell "not recording but disabled" from "ready to start", so two flags are more honest. They depend only on the mode, so a small helper raises `Mode`, `CanStart` and `CanStop` together whenever the mode changes. `RaisePropertyChanged` takes the name explicitly there through `nameof`, since `CallerMemberName` would otherwise supply the helper's own name.

The early return in `Mode` has a consequence for the constructor. It sets `Mode = RecordingControlMode.Disabled` and then calls `ChangeMode(Mode)` again. Right now that second call looks redundant. With the equality check it no longer is: if Disabled happens to be the enum's default value, which is probably the case but still has to be checked against the enum, the setter would return early and no style would be applied at all. The explicit `ChangeMode(Mode)` call is what guarantees the disabled style on a fresh control. I keep it and add a comment, so that nobody removes it later as dead code. Nothing subscribes during construction, so any notification raised there goes nowhere, which is fine.

Take a fresh control in Disabled mode with `Time` "00:00". The application sets `Mode = RecordingControlMode.Start`. Today that applies `StartButtonStyle`, stores Start, and stays silent. Afterwards, it applies the same style, stores Start, and raises `PropertyChanged` for "Mode", "CanStart" and "CanStop". `CanStart` now reads true and `CanStop` false. A second `Mode = RecordingControlMode.Start` today looks up and applies the style again. Afterwards it does nothing at all.

For the timer, setting `Time` to "00:07" today writes the label only. Afterwards it writes the label and raises `PropertyChanged` with "Time". Writing "00:07" again today rewrites the label with the same text. Afterwards it returns immediately and raises nothing. A later "00:00" reset after a stop changes the value, so it does notify.

The existing events and the click behaviour do not change. `Started` and `Stopped` fire under the same conditions. The click handler still does nothing in any mode other than Start and Stop. The control still never changes its own mode. The header comment and the doc comments on `Mode`, `Time` and the click handler need updating. The `Time` comment in particular becomes false. The header should mention that both properties notify, and the click comment can point to `CanStart` and `CanStop` as the readable form of its decision. No call site has to change: every assignment to `Mode` and `Time` compiles and behaves as before, apart from the added notifications and the skipped no-op writes.

A test should construct the control and subscribe to `PropertyChanged`. It should then check four things. First, setting `Mode` from Disabled to Start yields exactly the names Mode, CanStart and CanStop, with `CanStart` true. Second, setting Start again yields no events. Third, switching to Stop flips `CanStop` to true and `CanStart` to false. Fourth, writing the same `Time` twice produces a single "Time" notification and leaves the label showing that text. A further case worth pinning down is a missing style resource: the setter should throw, leave `Mode` at its previous value, and raise nothing.

@@ -2,7 +2,8 @@
  * Provides a start/stop button whose look and click behavior follow Mode. Setting Mode swaps the
  * button's style. A click raises Started in Start mode and Stopped in Stop mode, and does nothing
  * in any other mode. Time writes straight to the timer label, and the control starts at "00:00"
- * and disabled.
+ * and disabled. Mode and Time raise PropertyChanged whenever their value actually changes, and
+ * CanStart and CanStop report which event the next click would raise, so both can be bound to.
  */
 using CommonHelpers.ServiceLocator;
 using System;
@@ -25,24 +26,53 @@
 
         /// <summary>
         /// The style is applied before the field is stored; FindResource throws if the named style
-        /// is missing from the application resources.
+        /// is missing from the application resources, in which case nothing is stored or raised.
+        /// Setting the mode the control already has does nothing; any other value raises
+        /// PropertyChanged for Mode, CanStart and CanStop after the field is stored.
         /// </summary>
         public RecordingControlMode Mode
         {
             get => currentMode;
             set
             {
+                if (currentMode == value)
+                    return;
+
                 ChangeMode(value);
                 currentMode = value;
+                RaiseModePropertiesChanged();
             }
         }
+
+        /// <summary>
+        /// True when a click would raise Started.
+        /// </summary>
+        public bool CanStart => currentMode == RecordingControlMode.Start;
+
+        /// <summary>
+        /// True when a click would raise Stopped.
+        /// </summary>
+        public bool CanStop => currentMode == RecordingControlMode.Stop;
 
         private string time;
 
         /// <summary>
-        /// Updates the label directly without raising PropertyChanged.
+        /// Updates the label directly and raises PropertyChanged; writing the text the control
+        /// already shows does nothing.
         /// </summary>
-        public string Time { get { return time; } set { time = value; lblTimer.Content = time; } }
+        public string Time
+        {
+            get { return time; }
+            set
+            {
+                if (time == value)
+                    return;
+
+                time = value;
+                lblTimer.Content = time;
+                RaisePropertyChanged();
+            }
+        }
 
         public RecordingControl()
         {
@@ -50,6 +80,8 @@
 
             Time = "00:00";
             Mode = RecordingControlMode.Disabled;
+            // Mode ignores unchanged values, so the style is applied explicitly in case Disabled
+            // is already the field's default.
             ChangeMode(Mode);
         }
 
@@ -58,9 +90,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        void RaiseModePropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(Mode));
+            RaisePropertyChanged(nameof(CanStart));
+            RaisePropertyChanged(nameof(CanStop));
+        }
+
         /// <summary>
         /// The control never changes Mode on its own; after handling Started, a caller has to set
-        /// Mode to Stop for the next click to raise Stopped.
+        /// Mode to Stop for the next click to raise Stopped. CanStart and CanStop report which of
+        /// the two events a click raises in the current mode.
         /// </summary>
         void StartStopRecording_Click(object sender, RoutedEventArgs e)
         {
